The reflection-based clone code decides how to treat a value in more places than it should. The "does this value get its own copy" question is asked separately for array elements and for normally cloned fields, with an extra null test in one of them. Working out which clone attribute governs a field sits inline in the copy loop, and the check for cloneable values has nested conditions with a branch that can never matter. Please simplify this so each rule is stated once and reads easily. Clones, exceptions and attribute precedence must stay exactly as they are.

The cloning rules here are simple to say but currently awkward to read. A value is either carried over as it is, or it gets its own deep clone. A field is governed by its own attribute, or by one on its type, or by the normal default. Both rules are buried in longer code, and the first is written out twice.

The array loop reads an element, tests it for null, asks CanClone, calls Cloner.Clone and stores the result. The Normal case in the field switch reads a field, asks CanClone, calls Cloner.Clone and stores the result. That is the same decision in two shapes. The array version adds a null test that CanClone already performs as its first check, so the two look as if they differ when they do not.

I want one private helper, CloneValue, that returns either a deep clone or the value itself. Both places can then say what they mean in one statement: write the cloned value of this element, or write the cloned value of this field. If somebody later changes what deserves a clone, or what happens when it does not, the change lands in one spot and arrays and fields cannot drift apart.

There is one mechanical difference for arrays. Today the loop only stores an element when it has been cloned, and relies on the earlier Array.Clone for the rest. With the helper, every element is stored, including those returned unchanged. For a string or a Type object that writes the same reference again, and for a value type it writes the same value again. The contents of the new array are identical; the cost is one more store per element that is not cloned, next to a GetValue call that already runs for each and a CanClone check that already runs for each non-null one.

Null elements deserve a moment, since the explicit null test disappears from the loop. CanClone answers false for null, so the helper hands null back and the loop stores null. In an array of references that leaves null where null was. In an array of nullable values, storing null yields the empty value, which is what the slot holds already. An array of plain value types never produces a null from GetValue, so that combination does not arise.

Take an object array holding the string "a", a null, and an instance of some ordinary class. Under the present lines the first two are skipped and keep the entries from Array.Clone, while the third is replaced by a clone. Under the new lines "a" is written over itself, null is written over null, and the third slot receives its clone. The result is the same three entries: the same string, null, and a separate instance.

CanClone itself is more complicated than its rule. It keeps a result flag, nests three levels of conditions, and ends with a separate test for arrays. That last test achieves nothing: IsClass is true for every array type, so an array is accepted by the first test before the second is reached. The only way into the else branch is with a type that is not a class, or with a Type object, and neither of those is an array.

I can therefore express it as one condition: the value is not null, not a string, not a Type, and its runtime type is a class. The two present comparisons against typeof(Type), equality and IsSubclassOf, ask whether the runtime type is Type or derives from it, which is exactly what the is operator answers. The null test stays first, so GetType is never called on null.

With concrete values, an int array gives true today through the IsClass branch and gives true afterwards through the same property. The value 5 gives false both ways, because a boxed int is not a class. The object returned by typeof(int) gives false today because its runtime type derives from Type, and false afterwards because it is a Type. I would leave a short comment about arrays being classes, otherwise the missing array test invites someone to put it back.

The attribute lookup in CopyByClass is the other tangle. Before the loop gets to its switch, about twenty lines declare a spare value variable, fetch attributes, reassign the array from a fallback, and pick or build a CloneAttribute. Several comments there repeat each other. The lookup depends only on the field, so it belongs in its own method that takes the FieldInfo and returns the governing attribute, leaving the loop with a single question and the switch that acts on the answer.

The precedence has to survive precisely. The field is queried with inheritance off, the field's type is queried through Reflections.GetCustomAttributes with it on, and the second query happens only when the first comes back empty. The first attribute found wins, and with none a new CloneAttribute with CloneAction.Normal is returned. So a field marked Skip whose type is marked ShallowCopy is still skipped, and the same field without its own mark is still shallow copied.

Once Normal and ShallowCopy each become one assignment, the shared value variable declared at the top of the loop has no readers, and it can go. I like the effect this has on the switch: the two cases now differ only in whether the field's value passes through CloneValue, which is the actual difference between them. The public methods need no change in signature.

I considered folding the decision into the public Clone instead, so that it would return strings and value types untouched. That would alter what outside callers get from it, and it is not needed to remove the repetition. Merging the Normal and ShallowCopy cases with a flag would also save a line or two, but it would hide the distinction that the enum exists to express. A small private helper is the more modest step.

A test for this should pin behaviour rather than structure. One case clones an array mixing a string, a null, a Type object, a nested array and a class instance, and checks that the last two become separate objects while the others are unchanged. Another covers an int array and a nullable int array containing a null. A third uses fields with their own attribute, with an attribute only on their type, with both and with neither, to hold the precedence in place. All of these should pass before and after.

@@ -129,24 +129,13 @@
 				if(type.GetArrayRank() != 1)
 					throw new InvalidOperationException("Multidimensional arrays are not currently supported.");
 
-				//iterate the array copying every cloneable value over the 
-				//same indexed value in the new array
+				//iterate the array writing every value, cloned if it needs to be,
+				//over the same indexed value in the new array
 				for(int i = 0; i < originalArray.Length; i++)
 				{
-					//get the value
-					object value = originalArray.GetValue(i);
-
-					//clone the value if there is one and it needs to be cloned
-					if(value != null
-						&& CanClone(value))
-					{
-						//set the cloned copy of the value into the new array
-						object newValue = Cloner.Clone(value);
-						// Array.Clone already copied every element by reference. Only class
-						// elements other than strings and Type objects are replaced by their own
-						// deep clones, so value types and strings keep the shallow copy.
-						newArray.SetValue(newValue, i);
-					}
+					// Only class elements other than strings and Type objects are replaced by
+					// their own deep clones, so value types and strings keep the shallow copy.
+					newArray.SetValue(CloneValue(originalArray.GetValue(i)), i);
 				}
 
 				//set the return value
@@ -224,26 +213,8 @@
 			// why every level up to, but not including, Object is walked, base first.
 			foreach(FieldInfo field in fields)
 			{
-				//get the correct clone actions to take
-				object value = null;
-				//get the correct clone action. start by checking for a field-level 
-				//attribute, then fall back to an attribute on the field's type and
-				//default to normal if neither exists
-				object[] attributes = field.GetCustomAttributes(typeof(CloneAttribute), false);
-				// The field's own attribute wins over one on the field's type; with neither, the
-				// field is handled as Normal. Only the first attribute found is used.
-				CloneAttribute cloneAttribute = null;
-
-				//fall back to the field type's attribute if no field-specific attribute exists
-				if(attributes.Length == 0)
-					//if no field attribute is found we use the field type to get the attribute
-					attributes = Reflections.GetCustomAttributes(
-						field.FieldType, typeof(CloneAttribute), true);
-				//if we found an attribute use it, if not default to normal operation
-				if(attributes.Length > 0)
-					cloneAttribute = ((CloneAttribute)attributes[0]);
-				else
-					cloneAttribute = new CloneAttribute(CloneAction.Normal);
+				//get the correct clone action to take
+				CloneAttribute cloneAttribute = GetCloneAttribute(field);
 
 				//execute specific behavior by clone action
 				switch(cloneAttribute.Action)
@@ -255,15 +226,7 @@
 					// Strings, value types and Type objects are assigned as they are; every other
 					// object goes through Clone again.
 					case CloneAction.Normal:
-						//get the field value
-						value = field.GetValue(from);
-
-						//clone if we can
-						if(CanClone(value))
-							value = Cloner.Clone(value);
-
-						//set the value on the target
-						field.SetValue(to, value);
+						field.SetValue(to, CloneValue(field.GetValue(from)));
 						break;
 					// Value must be assignable to the field's type, or SetValue throws.
 					case CloneAction.ForceValue:
@@ -281,11 +244,7 @@
 						break;
 					// The clone and the original share this reference.
 					case CloneAction.ShallowCopy:
-						//get the value to set
-						value = field.GetValue(from);
-
-						//set the value to the new object
-						field.SetValue(to, value);
+						field.SetValue(to, field.GetValue(from));
 						break;
 					default:
 						throw new InvalidOperationException(
@@ -293,6 +252,32 @@
 								cloneAttribute.Action.ToString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the attribute that governs how a field is cloned. The field's own
+		/// attribute wins over one on the field's type; with neither, the field is
+		/// handled as Normal. Only the first attribute found is used.
+		/// </summary>
+		private static CloneAttribute GetCloneAttribute(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(CloneAttribute), false);
+			if(attributes.Length == 0)
+				attributes = Reflections.GetCustomAttributes(
+					field.FieldType, typeof(CloneAttribute), true);
+
+			if(attributes.Length > 0)
+				return (CloneAttribute)attributes[0];
+			return new CloneAttribute(CloneAction.Normal);
+		}
+
+		/// <summary>
+		/// Returns a deep clone of the value if it should be cloned, otherwise
+		/// the value itself.
+		/// </summary>
+		private static object CloneValue(object value)
+		{
+			return CanClone(value) ? Cloner.Clone(value) : value;
 		}
 
 		/// <summary>
@@ -311,31 +296,11 @@
 		/// <returns>true if the object value should be cloned, false otherwise</returns>
 		private static bool CanClone(object value)
 		{
-			//return value
-			bool ret = false;
-
-			//check for some criteria to see if the object can be cloned
-			if(value != null)
-			{
-				//get the type of the object
-				Type type = value.GetType();
-
-				//compile a series of checks to determine if the object can be
-				//cloned.
-				if(type != typeof(String))
-				{
-					//check if it is a class type outright
-					if(type.IsClass && !type.Equals(typeof(Type))
-						&& !type.IsSubclassOf(typeof(Type)))
-						ret = true;
-					//check if it is an array type
-					else if(type.IsArray)
-						ret = true;
-				}//end if not string type
-			}//end if value not null
-
-			//return the contained result
-			return ret;
+			//array types are classes too, so IsClass covers them
+			return value != null
+				&& !(value is String)
+				&& !(value is Type)
+				&& value.GetType().IsClass;
 		}
 	} //end class
 } //end namespace
